FailedInstructionISINSC exposes its twenty text slots only as separately named properties. Code that knows a slot by its number, such as a loop over a row of values or a column map, has to spell out all twenty names or build the name as a string. Make it possible to read and write a slot by number, counting from 1 as the names do, and to find out how many slots there are. A number with no slot must be refused with a clear error. The named properties and the serialized contract must stay as they are.

The class is a flat record: twenty strings, Field1 through Field20, each a data member whose setter passes the backing field, the new value and the slot's name to the inherited SetValue. The comment above Field6 says that slot numbers carry no meaning here and that writer and reader have to agree on what goes where. So the agreement between the two sides is already phrased in numbers, yet the type offers no way to use a number. That mismatch is what I want to remove.

Take a writer that holds six values in an array and wants them in the first six slots. Under the present lines it needs six assignments, ending with Field6 = values[5], and twenty of them for a full row. A reader that shows the slots as columns needs the same list in the other direction. Each such list is a chance to write Field15 twice or to skip a slot, and the compiler accepts either mistake because every slot is a string.

The cheap workaround is reflection: glue "Field" to the number and look the property up. I don't want callers pushed to that. A wrong number then comes back as a null property rather than as a clear error, and a rename would break it silently. The mapping belongs in the class that owns the slots, written once, where whoever touches a slot will see it.

So the class gets two methods, GetSlot and SetSlot, and a public constant, SlotCount, with the value 20. With them the writer's loop calls SetSlot(i + 1, values[i]), and for i equal to 5 that assigns Field6, exactly as the hand-written line does. GetSlot(6) then returns the same string that Field6 returns. A loop over the whole record runs from 1 to SlotCount and needs no literal twenty of its own.

I considered replacing the separate backing fields with one array, which would make access by number trivial. It sits badly with a data contract. The serializer can create the object without running field initialisers, so the array could be null when the first member is set during reading, and a deserialization hook would be needed to repair that. It would also rewrite all twenty properties for no gain to those who use the names. Keeping the fields and switching on the number is longer but has no such trap.

An indexer would be the other natural shape. I prefer named methods because square brackets on a row object suggest counting from zero, while the names here start at 1. GetSlot(1) next to Field1 reads correctly; row[1] next to Field1 invites someone to write row[0] for the first value. The numbers have to match the names, since the names are what both sides already share.

SetSlot assigns through the property and not through the backing field. The setter is where SetValue receives the slot's name, and it probably raises the change notification that bound views rely on. Writing _Field20 directly would put the text in place but skip that call. By going through Field20, a write by number has the same effects as a write by name, whatever SetValue does, and I don't have to restate its behaviour here.

The bounds need a decision. Numbers 1 to 20 are valid; 0, 21 and anything negative name no slot. Returning null for those from GetSlot would be wrong, because null is also a legitimate result for a slot that was never filled, and the caller could not tell the two apart. Ignoring them in SetSlot would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException, so GetSlot(21) fails with a text saying that slot 21 does not exist and slots run from 1 to 20.

That exception is built in one small private helper shared by the two methods, so the wording and the parameter name cannot drift apart. I use the constructor that takes the parameter name and a message, which is the widely available one, and put the offending number in the message itself. The upper bound in the text comes from SlotCount, so it follows the constant if the class ever grows.

The serialized form must not move. The class is marked as a data contract, which means only members carrying DataMember are written. The two methods cannot be members of the contract at all, and a constant is not instance data, so the payload keeps the same twenty names. A side that knows nothing of access by number still reads what it read before. This is also why I am not touching Order or the contract name.

There is one ordering trap to spell out. The comment above Field10 explains that members are written alphabetically, so Field10 comes before Field2. Sorted that way these names go Field1, Field10 to Field19, and only then Field2, which is twelfth. Someone comparing a payload with a loop by number could expect slot 2 to be Field10. It is not: GetSlot(2) returns Field2, because the number is the one in the name. I extend that comment to say so.

The cost of the switch is upkeep. The comment above Field15 already warns that a copied block needs the literal and the backing field renamed; a further slot will now also need a case in both methods and a larger SlotCount. I put that in the same comment, since that is where a person copying a block will look. The header and the Field6 comment also gain a line, the latter stressing that the methods select a slot without interpreting it.

Existing callers are unaffected. The instructions screen keeps a List of FailedInstructionISINSC in InstructionISINFail, filled from GetSourceOfType, and neither the type's name nor any property changes, so that line compiles and yields what it does now. The one thing still to be checked is whether ModelBase already has a member called GetSlot, SetSlot or SlotCount; that is improbable, and it would show up as a hiding warning at build time.

A test should pin down the mapping, since a swapped case is the likeliest mistake and compiles cleanly. I would write a distinct text to every slot by number and compare each named property against its literal expectation, then do the reverse, setting by name and reading by number. A fresh instance should give null for all twenty. Numbers 0, 21 and -1 should throw from both methods, and a serialized instance should contain only the slot members it contains today.

@@ -3,6 +3,9 @@
  * hands its backing field, the new value and the slot's name to the inherited SetValue. The slots
  * carry no types, checks or conversions, so any number or date placed in one travels as text and
  * has to be parsed by whatever reads it.
+ *
+ * A slot can also be reached by its number through GetSlot and SetSlot. They go through the same
+ * properties and are not data members, so they leave the serialized contract as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     public class FailedInstructionISINSC : ModelBase<FailedInstructionISINSC>
     {
         /// <summary>
+        /// The number of slots, and so the highest number that GetSlot and SetSlot accept; the
+        /// lowest is 1, as in the property names.
+        /// </summary>
+        public const int SlotCount = 20;
+
+        /// <summary>
         /// Every slot starts as null rather than as empty text, so a reader has to handle null as
         /// well as an empty string.
         /// </summary>
@@ -66,6 +75,7 @@
         /// <summary>
         /// Slot numbers carry no meaning inside this class: what goes into Field6 or any other slot
         /// is decided by the code that fills the instance, and writer and reader must agree on it.
+        /// GetSlot and SetSlot only pick a slot by its number; they do not interpret its text.
         /// </summary>
         private string _Field6;
         [DataMember]
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// With no Order set, members are written in alphabetical order of their names, so Field10
-        /// comes before Field2 in the output even though it is declared later.
+        /// comes before Field2 in the output even though it is declared later. GetSlot and SetSlot
+        /// do not follow that order: they go by the number in the name, so slot 2 is Field2.
         /// </summary>
         private string _Field10;
         [DataMember]
@@ -145,7 +156,8 @@
 
         /// <summary>
         /// Each setter repeats the slot name as a literal; a copied block needs both that literal
-        /// and the backing field renamed, or a new slot would write into Field15.
+        /// and the backing field renamed, or a new slot would write into Field15. A new slot also
+        /// needs its own case in both GetSlot and SetSlot, and SlotCount raised to match.
         /// </summary>
         private string _Field15;
         [DataMember]
@@ -198,5 +210,81 @@
             get { return _Field20; }
             set { SetValue(ref _Field20, value, "Field20"); }
         }
+
+        /// <summary>
+        /// Returns the text of the slot with the given number, so GetSlot(6) gives what Field6
+        /// gives, including null for a slot that was never filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to SlotCount.</exception>
+        public string GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return Field1;
+                case 2: return Field2;
+                case 3: return Field3;
+                case 4: return Field4;
+                case 5: return Field5;
+                case 6: return Field6;
+                case 7: return Field7;
+                case 8: return Field8;
+                case 9: return Field9;
+                case 10: return Field10;
+                case 11: return Field11;
+                case 12: return Field12;
+                case 13: return Field13;
+                case 14: return Field14;
+                case 15: return Field15;
+                case 16: return Field16;
+                case 17: return Field17;
+                case 18: return Field18;
+                case 19: return Field19;
+                case 20: return Field20;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the slot with the given number. It assigns the property rather than
+        /// the backing field, so SetValue receives the slot's name as for a write by name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not 1 to SlotCount.</exception>
+        public void SetSlot(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Field1 = value; break;
+                case 2: Field2 = value; break;
+                case 3: Field3 = value; break;
+                case 4: Field4 = value; break;
+                case 5: Field5 = value; break;
+                case 6: Field6 = value; break;
+                case 7: Field7 = value; break;
+                case 8: Field8 = value; break;
+                case 9: Field9 = value; break;
+                case 10: Field10 = value; break;
+                case 11: Field11 = value; break;
+                case 12: Field12 = value; break;
+                case 13: Field13 = value; break;
+                case 14: Field14 = value; break;
+                case 15: Field15 = value; break;
+                case 16: Field16 = value; break;
+                case 17: Field17 = value; break;
+                case 18: Field18 = value; break;
+                case 19: Field19 = value; break;
+                case 20: Field20 = value; break;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// A wrong number is an error and not a null result, because null already means that an
+        /// existing slot was never filled.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number",
+                "Slot " + number + " does not exist; slots run from 1 to " + SlotCount + ".");
+        }
     }
 }
